The image manager can translate an image id into a 1-based icon record index, and can scan a datasource for the record number of the n-th icon record. Callers cannot use either step. The datasource field starts out null and there is no way to supply one, so the record scan would fail on a null datasource. Nothing joins the two steps or starts from a note-icon index. Callers should be able to attach or detach the datasource that holds the icon records. They should then get a record number from an image id or a note-icon index, with 0 whenever no answer exists.

The class already does most of the mapping work, but none of it is reachable. GetImgRecordIndexNumberForImageId turns ids 100 to 208 into 1-based icon record indexes, with 177 and 178 swapped. GetRecordNumberForImgRecordIndex walks mDatasource and counts records whose usage is recordUsage_IconsForDocText until it reaches the requested index. Both are protected. The constructor sets mDatasource to null, and the field's own comment says so. If anything called the record scan today, the first mDatasource.GetNumberOfRecords() would throw a NullReferenceException. The feature is left half-built: the lookup exists, but nothing can feed or call it.

The manager needs three things. It needs a way to attach the datasource, and a matching getter so a caller can see what is attached. It needs a public entry point that goes from an image id to a record number. It also needs one that starts from a note-icon index, because that is how the rest of the helpers here think about icons: GetNumberOfNoteIcons, GetDefaultNoteIconId and GetNoteImageIdAtIndex. The class is a shared singleton reached through Instance(), so a plain setter on that instance fits. Whoever owns the document datasource sets it once, and every later lookup uses it. Passing null detaches it again.

I could make the two existing protected methods public and leave callers to chain them. I would rather not. The chain has a trap: a 0 from GetImgRecordIndexNumberForImageId means "unknown id", not "index zero". A caller who forwards it blindly gets a full scan that cannot match. Wrapping the chain in GetRecordNumberForImageId lets the 0 short-circuit before the datasource is touched. The existing methods keep their protected signatures, so subclasses that override them still take part, because the new methods call them virtually.

Starting from a note-icon index, GetRecordNumberForNoteIconIndex runs the index through GetNoteImageIdAtIndex and then through the image-id path. The comment on GetNoteImageIdAtIndex says it only needs to work for 0 to 59, and GetNumberOfNoteIcons returns 60. So I bound the input to 0 up to GetNumberOfNoteIcons() - 1 and return 0 outside that range. This matters. Index 60 would otherwise produce id 161, and the id table maps that to 62, which the scan could happily resolve. That would be a real record, but not a note icon. Using GetNumberOfNoteIcons() rather than a literal 60 keeps a subclass that changes the icon count consistent.

Inside GetRecordNumberForImgRecordIndex I add an early return of 0 when mDatasource is null or the index is 0 or less. The index part changes no result. With index 0 or a negative index the counter starts at 0 and only grows, so it never equals the target, and the method already fell through to return 0 after a full scan. Now it returns the same 0 without scanning. The null part turns today's exception into the documented 0. I update that method's summary to list the missing datasource among the cases that return 0. I also update the mDatasource field comment, which describes the field as left null, and the file header.

One awkwardness I keep rather than fix is that 0 is both "not found" and a possibly valid record number, if the very first record is an icon record. GetRecordNumberForImgRecordIndex already uses 0 for "not found". Changing that convention would change what the protected method returns, so the new public methods follow it and document it. A caller that needs to tell the cases apart can check that the datasource is set and that the id is in range first.

Here are two worked examples. For note-icon index 12, GetNoteImageIdAtIndex gives 102 + 12 - 1 = 113, and GetImgRecordIndexNumberForImageId gives 14. With a datasource attached, the result is the record number of the fourteenth icons-for-doc-text record, or 0 if fewer than fourteen exist. Today that answer cannot be obtained at all. For image id 177, the swapped entry gives 79, so the result is the 79th icon record. For id 50 the table gives 0, and the new method returns 0 without calling GetNumberOfRecords.

Nothing that exists today changes behaviour. GetImageForId, GetImageForIdFromCache, the hash cache, Clear and the LowMemory handling do not involve the datasource. Annotation code that calls GetImageForId, GetImageForHash and AddImageForHash_TransferOwnership keeps getting exactly what it gets now. Clear does not drop the datasource. A LowMemory notification empties the image caches, and the icon mapping probably should survive that, since it holds no image data. The setter takes no ownership and releases nothing. The datasource is shared with whoever created it, and the manager only reads from it.

A test should pin down several cases. With no datasource, GetRecordNumberForImageId(113) and GetRecordNumberForNoteIconIndex(0) return 0 and do not throw. Then attach a stub datasource where records 2 and 5 carry the icon usage and everything else carries another usage. GetRecordNumberForNoteIconIndex(0) maps to id 100 and index 1, so it returns 2. Id 101 maps to index 2, so it returns 5. Id 102 maps to index 3 and returns 0, because there is no third icon record. Index -1 and index 60 return 0, and unknown ids such as 99 and 209 return 0. Setting null after a datasource brings the lookups back to 0.

@@ -4,7 +4,8 @@
  * Images stored under a hash go into a second cache. The instance registers for "LowMemory" when
  * it is built and empties both caches when that notification arrives. Helper methods turn
  * note-icon indexes into image ids, and image ids into 1-based icon record indexes and then into
- * datasource record numbers.
+ * datasource record numbers. The datasource that holds the icon records is attached from outside;
+ * while none is attached, every record number lookup returns 0.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -23,7 +24,8 @@
 internal class otImageManager:otObject{
 	
 	/// <summary>
-	/// Scanned by GetRecordNumberForImgRecordIndex; the constructor leaves it null.
+	/// Scanned by GetRecordNumberForImgRecordIndex; the constructor leaves it null until
+	/// SetDatasource attaches one.
 	/// </summary>
 	protected otIDataSource mDatasource;
 
@@ -59,6 +61,19 @@
 		return mInstance;
 	}
 
+	/// <summary>
+	/// Attaches the datasource whose icon records back the record number lookups. Passing null
+	/// detaches it, after which those lookups return 0 again. The datasource is only read, never
+	/// released.
+	/// </summary>
+	public virtual void SetDatasource(otIDataSource datasource){
+		mDatasource = datasource;
+	}
+
+	public virtual otIDataSource GetDatasource(){
+		return mDatasource;
+	}
+
 
 	/// <summary>
 	/// A fixed id loads its named file on every call. Any other id, or a fixed id whose load
@@ -122,10 +137,25 @@
 	}
 
 	/// <summary>
+	/// Maps a note-icon index through GetNoteImageIdAtIndex to a datasource record number. An index
+	/// outside 0 to GetNumberOfNoteIcons() - 1 returns 0 without touching the datasource.
+	/// </summary>
+	public virtual int GetRecordNumberForNoteIconIndex(int index){
+		if(index < 0 || index >= GetNumberOfNoteIcons()){
+			return 0;
+		}
+		return GetRecordNumberForImageId(GetNoteImageIdAtIndex(index));
+	}
+
+	/// <summary>
 	/// Counts only icon records, starting at 1, so index 1 returns the record number of the first
-	/// icon record. An index of 0, or an index past the last icon record, returns 0.
+	/// icon record. An index of 0 or less, an index past the last icon record, or a missing
+	/// datasource returns 0.
 	/// </summary>
 	protected virtual int GetRecordNumberForImgRecordIndex(int index){
+		if(mDatasource == null || index <= 0){
+			return 0;
+		}
 		int imgRecordIndex=0;
 		for(int recordCount=mDatasource.GetNumberOfRecords(), recordIndex=0; recordIndex < recordCount; recordIndex++){
 			if(mDatasource.GetUsageFromRecordNumber(recordIndex)==otConstValues.recordUsage_IconsForDocText){
@@ -261,6 +291,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Maps an image id to its 1-based icon record index and then to a datasource record number.
+	/// An id with no icon record index returns 0 without scanning; so does a missing datasource.
+	/// </summary>
+	public virtual int GetRecordNumberForImageId(int imgId){
+		int imgRecordIndex = GetImgRecordIndexNumberForImageId(imgId);
+		if(imgRecordIndex == 0){
+			return 0;
+		}
+		return GetRecordNumberForImgRecordIndex(imgRecordIndex);
+	}
+
 
 	/// <summary>
 	/// Returns the image paired with the first matching hash in append order, or null if no hash
